After an entry opens its file in a way that can create, truncate or write it, the entry can keep reporting the state from before. If existence, size or last write time was read earlier, a newly created file still counts as missing, and a rewritten one keeps its old size and time. Callers that write through an entry and then check the result get wrong answers. From such an open onwards, even a failed one, these three values should describe the file as the file system reports it when they are read, including after a later close. Entries that only open existing files for reading should keep their present cost and results.

`FileExists`, `Length` and `LastWriteTime` each return the matching `FileInfo` property directly. `FileInfo` loads its state on first access and then answers from that cached copy until `Refresh` is called. The comment in `FileExists` already says so, but none of these three getters calls `Refresh`. The same object also opens the file through `Open`, `OpenWithShare` and `OpenAsBuffer`, so an entry can change its own file and then describe it from a copy taken before the change.

Take an entry for a missing file. A caller reads `FileExists` and gets false, calls `Open` with `FileMode.Create` and `FileAccess.Write`, writes 10 bytes and closes the stream. Under the present getters, `FileExists` still returns false from the cached state and `Length` throws `FileNotFoundException`, although the file is there. With the new getters, `FileExists` returns true and `Length` returns 10, because both refresh before they read.

The second case is a file of 1000 bytes whose `Length` has been read once. The caller then uses `OpenAsBuffer` with `FileMode.Create` and `FileAccess.Write`, writes 10 bytes and closes. Today `Length` still returns 1000. After the change it returns 10. If it is read between the open and the close, it returns 0, because `Create` truncates the file at once while the bytes arrive only at close, as the comment in `OpenAsBuffer` states.

That delay rules out the simplest repair, which is a single `Refresh` right after each open. In the second case, such a refresh would load the truncated state, and a read of `Length` before the close would leave 0 cached for good. Even without that read, the refresh itself would cache 0. The entry hands the stream over and does not learn here when it is closed. So the need to refresh has to last: once the entry has opened the file in a changing way, every later read of the three values refreshes first. I keep this in a `stateMayChange` field that is set and never cleared.

The other simple repair is to refresh on every read from the start. That would be correct too, but it adds a file system query to each property read, even for entries that never write. An entry is created around a `FileInfo` that the creating code already holds, and that object probably often comes from a directory listing with its state filled in. Code that walks many files and compares sizes would then pay for a query per property. Limiting the refresh to entries that have opened their file for change keeps that path as it is.

The condition has to look at the mode as well as the access. `FileAccess.Write` and `FileAccess.ReadWrite` both contain the write bit, so a mask test covers the two. `FileMode.OpenOrCreate` with `FileAccess.Read` can still create a missing file, though, and a test on access alone would miss it. `FileMode.Open` is the only mode that neither creates nor truncates, so I treat every other mode as changing and `Open` as changing only with write access. An open with `FileMode.Open` and `FileAccess.Read` leaves the field alone.

I set the field before the call that opens the file, not after it. Suppose the cached state says the file is missing, another process creates it, and the caller opens it with `FileMode.CreateNew`. The open throws because the file exists, which shows that the cached answer is out of date. If the field were set only after success, `FileExists` would go on returning false. Setting it first costs at most some extra queries after a failed open, and the exception itself reaches the caller as before.

`Refresh` acts on the `FileInfo` that was passed to the constructor, so code that kept a reference to it also sees the newer state. I accept that, because the alternative is a second `FileInfo` that could disagree with the first. `Length` on a missing file still throws `FileNotFoundException`, so its comment stays true. The comment in `FileExists` needs new wording, since the cached state now applies only until such an open.

There is a limit to what a refresh can show. While a stream is still open, bytes held in its buffer are not in the file yet, and the file system may report the size and the write time late. The values are therefore what the file system reports at that moment, and only a read after the close is sure to include everything written. I state this next to the refresh so that nobody takes `Length` for a progress counter.

Tests should prime the cached state by reading all three values first, since without that step the old getters could pass. They should then cover a create through each of the three open methods, with the values checked after the close, and for `OpenAsBuffer` also a read of `Length` before it. `OpenOrCreate` with read access on a missing file needs its own case, as does a failed `CreateNew`. A last case should open with `FileMode.Open` and `FileAccess.Read`, change the file from outside, and check that `Length` keeps its earlier value.

@@ -9,6 +9,12 @@
     /// The instance of <see cref="FileInfo"/> class.
     /// </summary>
     private readonly FileInfo fileInfo;
+
+    /// <summary>
+    /// Set once this entry has opened the file in a way that can change it. It is never cleared,
+    /// because the returned stream can still change the file at any time until it is closed.
+    /// </summary>
+    private bool stateMayChange;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSystemEntry"/> class.
@@ -24,9 +30,10 @@
     /// <inheritdoc />
     public override bool FileExists
     {
-        // FileInfo caches its state on first access, so Exists and Length can describe an earlier
-        // state of the file until Refresh is called.
-        get { return this.fileInfo.Exists; }
+        // FileInfo caches its state on first access, so Exists, Length and LastWriteTime can
+        // describe an earlier state of the file until this entry opens it in a way that can
+        // change it. From then on the state is refreshed before each read.
+        get { return this.GetStateInfo().Exists; }
     }
 
     /// <inheritdoc />
@@ -46,7 +53,7 @@
     /// <inheritdoc />
     public override System.DateTime LastWriteTime
     {
-        get { return this.fileInfo.LastWriteTime; }
+        get { return this.GetStateInfo().LastWriteTime; }
     }
 
     /// <inheritdoc />
@@ -59,7 +66,7 @@
     public override long Length
     {
         // Throws FileNotFoundException when the file does not exist.
-        get { return this.fileInfo.Length; }
+        get { return this.GetStateInfo().Length; }
     }
 
     /// <inheritdoc />
@@ -71,12 +78,14 @@
     /// <inheritdoc />
     public override StreamReaderWrapper Open(FileMode mode, FileAccess access)
     {
+        this.TrackOpen(mode, access);
         return new StreamReaderWrapper(this.fileInfo.Open(mode, access));
     }
 
     /// <inheritdoc />
     public override StreamReaderWrapper OpenWithShare(FileMode mode, FileAccess access, FileShare share)
     {
+        this.TrackOpen(mode, access);
         return new StreamReaderWrapper(this.fileInfo.Open(mode, access, share));
     }
 
@@ -85,6 +94,37 @@
     {
         // The mode acts at once (Create truncates when opened), but written bytes reach the file
         // only when the returned stream is closed.
+        this.TrackOpen(mode, access);
         return new DeferredWriteStream(this.fileInfo.Open(mode, access));
     }
+
+    /// <summary>
+    /// Records that the file is about to be opened, before the attempt is made. A failed open
+    /// counts too, since it can mean that the cached state is out of date.
+    /// </summary>
+    /// <param name="mode">The mode the file is opened with.</param>
+    /// <param name="access">The access the file is opened with.</param>
+    private void TrackOpen(FileMode mode, FileAccess access)
+    {
+        // Every mode except Open can create or truncate the file, whatever the access is.
+        if (mode != FileMode.Open || (access & FileAccess.Write) != 0)
+        {
+            this.stateMayChange = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the file information to read the existence, length and last write time from.
+    /// </summary>
+    /// <returns>The file information, refreshed if this entry may have changed the file.</returns>
+    private FileInfo GetStateInfo()
+    {
+        // While a stream is still open, bytes in its buffer are not part of the reported state.
+        if (this.stateMayChange)
+        {
+            this.fileInfo.Refresh();
+        }
+
+        return this.fileInfo;
+    }
 }
